PRE_MachineStopTimeMessage can only say that a time at the MS command is above the allowed maximum. If a check also has a smallest allowed time, a value that is too short gets the same text, naming only a maximum that the value does not exceed, which misleads the user. Let a caller optionally pass the smallest allowed time as text, as a last argument to any of the three constructors. The German text should then state both limits, and the message should expose the value as MinTime, both as a property and as a named parameter. Calls without it must behave as today.

Each of the three constructors records an actual time and a maximum time and then assigns the same German template, which reads "Ungültige Zeitangabe ({0} Sekunden) beim MS-Befehl, erlaubt sind maximal {1} Sekunden." The opening half is general: it says the time is invalid. The closing half knows only one reason, a maximum. Nothing in the constructor arguments lets a caller say that there is a lower limit as well, so the message type covers half of what a time range check may need to report.

The gap shows with a short value. Suppose a check allows 1 to 30 seconds and meets a time of 0. Today the best a caller can do is pass "0" and "30", and the filled text becomes "Ungültige Zeitangabe (0 Sekunden) beim MS-Befehl, erlaubt sind maximal 30 Sekunden." That contradicts itself, because 0 is within the only limit it mentions, and the user has no hint about which value would be accepted. With "1" given as the smallest time, the same call should read "Ungültige Zeitangabe (0 Sekunden) beim MS-Befehl, erlaubt sind mindestens 1 und maximal 30 Sekunden."

I make the lower limit an optional trailing argument on all three constructors, with null as its default. The constructors differ only in how they take selection queries and pin positions, and a lower limit has nothing to do with either, so offering it on just one of them would force a caller to change how it passes pins in order to get the better text. The existing five arguments keep their order and types. The hanging stitches and multi gauge precondition check builds this message with exactly five arguments, and that call still compiles and takes the null default.

A separate message class for times that are too short is the obvious alternative, but it would need its own message kind, and the kind passed to the base constructor here already stands for an invalid machine stop time in general. It would also split one rule, a permitted range, over two types. Another route is to let callers pass a finished template, yet that moves the wording and the placeholder order out to every check, which is what this class exists to prevent.

The placeholder order decides how the value is stored. ActTime is added as a parameter first and MaxTime second, which matches {0} and {1}. I therefore add MinTime only after those two, so that it becomes {2} and the existing numbers keep their meaning. The range template names {2} before {1} because "mindestens" reads naturally ahead of "maximal"; placeholders need not appear in ascending order in the text, so the parameters do not have to be rearranged to suit the sentence.

When no smallest time is given, I add no parameter at all rather than an empty or placeholder one. Anything that walks over the named parameters then finds the same two entries as today, and the text stays character for character the same. The counterpart is that the range template must never be used without the third parameter, since {2} would have nothing to refer to. Both decisions hang on the same null test of the same argument, so they cannot drift apart, and I note that dependency beside the wording.

The wording itself is currently repeated in each constructor. Adding a second variant would mean three copies of two sentences and three places where they could diverge, so a small private static function picks the template from the smallest time and each constructor assigns its result. The assignment and the recording of MinTime stay in the constructors, next to the handling of the other two times. The steps after it, the weak reference to the context and the selection queries, keep their position.

I keep the value as a string. The other two times are raw text and the class makes no comparison between them, so parsing only the new one would introduce questions of number format that this message does not otherwise have. It also means the class does not judge whether the actual time is too short or too long: it states the permitted range and leaves the decision to the check. A time of "45" with limits "1" and "30" gives a correct sentence from the same template.

Two things outside this class deserve a look. If translated texts exist for this message kind, they probably mention only the maximum and would need a range variant before a check starts passing a lower limit. If messages are serialised by their public properties, a null MinTime would probably appear there as well. The header comment also has to change, since it describes only an exceeded maximum and two recorded times.

A test should build the message through each constructor twice. Without a smallest time, it should find MinTime null, only ActTime and MaxTime among the parameters, and the present template unchanged. With "0", "30" and a smallest time of "1", it should find MinTime equal to "1", a third parameter of that name after the other two, and the range template. Filling that template in parameter order and comparing the whole sentence would catch swapped limits, which is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Builds a precondition evidence message reporting that a time value given to an MS command is
- * invalid because it exceeds an allowed maximum in seconds. The three constructors differ only in
- * how they take selection queries and pin positions. Each one records both times as named
- * parameters and as properties, sets a German template whose {0} and {1} placeholders match the
- * actual and maximum time, and holds the context only weakly.
+ * invalid because it lies outside the allowed limits in seconds. There is always a maximum; a
+ * minimum is optional. The three constructors differ only in how they take selection queries and
+ * pin positions. Each one records the given times as named parameters and as properties, sets a
+ * German template whose {0}, {1} and, with a minimum, {2} placeholders match the actual, maximum
+ * and minimum time, and holds the context only weakly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
   public sealed class PRE_MachineStopTimeMessage : EvidenceMessage
   {
-    public PRE_MachineStopTimeMessage(string ActTime, string MaxTime, Object context, string selectionQuery, Position<uint>? pinPosition)
+    public PRE_MachineStopTimeMessage(string ActTime, string MaxTime, Object context, string selectionQuery, Position<uint>? pinPosition, string? MinTime = null)
     : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MachineStopTime, true)
     {
       // ToString on a string returns the same text, so a null ActTime throws here before any state
@@ -32,14 +33,19 @@
         this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
       }
 
-      this.DevelopmentMessage =
-        "Ungültige Zeitangabe ({0} Sekunden) beim MS-Befehl, erlaubt sind maximal {1} Sekunden.";
+      if (MinTime != null)
+      {
+        this.AddParameter("MinTime", MinTime);
+        this.MinTime = MinTime;
+      }
+
+      this.DevelopmentMessage = ChooseDevelopmentMessage(MinTime);
       // A weak reference lets the context be collected while this message still exists.
       this.Context = new WeakReference<object>(context);
       this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
-    public PRE_MachineStopTimeMessage(string ActTime, string MaxTime, Object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+    public PRE_MachineStopTimeMessage(string ActTime, string MaxTime, Object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? MinTime = null)
     : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MachineStopTime, true)
     {
       this.AddParameter("ActTime", ActTime.ToString());
@@ -50,13 +56,18 @@
       // The position is not nullable here, so this overload always adds exactly one pin.
       this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-      this.DevelopmentMessage =
-        "Ungültige Zeitangabe ({0} Sekunden) beim MS-Befehl, erlaubt sind maximal {1} Sekunden.";
+      if (MinTime != null)
+      {
+        this.AddParameter("MinTime", MinTime);
+        this.MinTime = MinTime;
+      }
+
+      this.DevelopmentMessage = ChooseDevelopmentMessage(MinTime);
       this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
 
-    public PRE_MachineStopTimeMessage(string ActTime, string MaxTime, Object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+    public PRE_MachineStopTimeMessage(string ActTime, string MaxTime, Object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, string? MinTime = null)
     : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_MachineStopTime, true)
     {
       this.AddParameter("ActTime", ActTime.ToString());
@@ -64,8 +75,13 @@
       this.ActTime = ActTime;
       this.MaxTime = MaxTime;
 
-      this.DevelopmentMessage =
-        "Ungültige Zeitangabe ({0} Sekunden) beim MS-Befehl, erlaubt sind maximal {1} Sekunden.";
+      if (MinTime != null)
+      {
+        this.AddParameter("MinTime", MinTime);
+        this.MinTime = MinTime;
+      }
+
+      this.DevelopmentMessage = ChooseDevelopmentMessage(MinTime);
       this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
@@ -87,5 +103,21 @@
     public string ActTime { get; private set; }
 
     public string MaxTime { get; private set; }
+
+    /// <summary>
+    /// Smallest allowed time as raw text, or null when only the maximum is limited.
+    /// </summary>
+    public string? MinTime { get; private set; }
+
+    // {2} refers to the MinTime parameter, which is only added when a minimum is given.
+    private static string ChooseDevelopmentMessage(string? MinTime)
+    {
+      if (MinTime == null)
+      {
+        return "Ungültige Zeitangabe ({0} Sekunden) beim MS-Befehl, erlaubt sind maximal {1} Sekunden.";
+      }
+
+      return "Ungültige Zeitangabe ({0} Sekunden) beim MS-Befehl, erlaubt sind mindestens {2} und maximal {1} Sekunden.";
+    }
   }
 }
